The order status list cannot be used in a picker. QueryOrderStatus insists on rows and page but ignores both, and it reports a total of 0 unless loadAll is set, so a grid receives every match and a count that contradicts it. There is also no way to turn a stored status id back into its name.

Make the list honour rows and page, and have total always count every match. Also add a POST endpoint, QueryOrderStatusById, that returns the single status for an id, or count 0 with a message when none exists. Requests with loadAll must behave as they do today.

The order status endpoint treats paging as a formality. Its opening comment lists rows and page among the keys that must be present, yet once the checks pass, nothing in the lines that build the answer reads either value. The code creates the five fixed entries, reads loadAll and the query, filters, and puts the whole filtered list into the response. A client that asks for two rows gets every match.

The total is the second half of the same problem. It is assigned only inside the isLoadAll branch, and the comment above that branch admits the consequence: with query "发货" and no loadAll, the client gets two rows and total 0. A grid that draws its pager from total probably shows nothing to page through, or an empty footer under visible rows. Neither number can be trusted on its own.

The third gap is the reverse lookup. A form that has saved status "3" needs the text for it when it reopens. The closest thing today is to send "3" as the query, but that filter is a Contains test on both id and name, so it is a search and not a lookup. It happens to give one result for the present ids only because they are single digits that no name contains. Anything relying on that breaks as soon as an id like "13" appears.

I treat these as one need, because a picker has to do both things: show a page of choices with an honest count, and resolve a chosen id to its label. Both also rest on the same five entries. If I add a lookup with its own copy of the list, the two can drift apart, so the entries move into one private method, GetOrderStatusSource, that both endpoints call. The ids, the names and their order stay exactly as they are.

That method builds new objects on each call and does not hand out a static list. A shared static list would save a trivial allocation, but its entries would then be reachable from every response, and anything that altered one later would alter it for all requests. The present code already builds the list per request, so keeping that is the choice with no surprises.

Paging goes into a second small private method that takes the filtered list, the page and the row count. I considered writing Skip and Take straight into the endpoint, but the handling of odd values deserves a place where it can be read in one go. I also considered handing the paging to the service, as the file header says the other paged endpoints do. That makes no sense here, since the list never leaves this class.

I take page as starting at 1, which is the usual grid convention and probably what the clients of this controller send; that is worth checking against one real grid. A page that is null, zero or negative is read as the first page. If some client does count from 0, it therefore still gets a sensible first page, though its second request would repeat it.

A null row count, or one of zero or less, leaves the list unpaged. The comment on the presence checks says that a key holding JSON null passes them, so a request with rows set to null is legitimate today and receives everything. It should go on receiving everything. I extend that comment to say what null now means for the two keys, because until now it had no meaning here at all.

A page past the end gives an empty list, while total still carries the full count, so the client can see that it has overshot. The offset is computed as a long before it is compared with the list length. A very large page multiplied by a large row count would overflow an int and might come out negative, and Skip treats a negative number as zero, which would return the first rows for an absurd page.

The loadAll path needs care because it must not change. With loadAll true I do not convert rows and page at all; both are simply null, and the paging method returns the list untouched. Had I converted them first and cleared them afterwards, a load-all client that sends some placeholder text in rows would begin to fail with a conversion error, although today nobody looks at that value. Without loadAll such text does now end in the catch block with success false, which is right once the value has a purpose.

Two inputs show the difference. With query "发货", rows 1, page 2 and no loadAll, the present lines return ids "1" and "2" with total 0; the new lines return only id "2" with total 2. With an empty query, rows 2 and page 3, the present lines return all five entries with total 0, and the new lines return only id "4" with total 5. Adding loadAll true to the second request gives five entries and total 5 both before and after.

For QueryOrderStatusById I require data and id with the same ArgNull message pattern, and refuse a blank id with a prompt. I use IsNullOrWhiteSpace so that a JSON null id gets that prompt too and not a null reference text. The id is trimmed and then compared for equality, so " 3 " finds "部分收货" and "33" finds nothing. An unknown id is an ordinary answer and not a failure: count is 0, a message says the status does not exist, and success is left alone. A match sets data and count 1.

Existing clients will notice two things, both asked for. Those that send a row count below the number of matches now get only that many, and total is no longer 0 without loadAll. A client that compensates for the zero by counting rows itself should be looked for, though it probably still works whenever one page holds all matches. The class is partial, so I also have to check that no other part of it already declares the names I introduce. The parameterless constructor that callers use is untouched.

Tests should pin the two requests above with exact ids and totals, a page beyond the end with empty rows and a full total, and null rows returning all five. One case should send loadAll true with unusable text in rows and expect the complete list. For the lookup, I want a known id, the same id with spaces around it, an unknown id giving count 0, and blank and missing ids giving success false. None of these needs the service to answer, so they can call the controller directly with a parsed JObject.

@@ -5,7 +5,8 @@
  * ends the call early with success false and a formatted ArgNull message. Optional keys fall back
  * to empty strings or defaults. Any thrown exception is caught and becomes success false with the
  * exception text. Paged endpoints share one convention: loadAll clears page and rows so the
- * service is asked for everything, and the total is then recounted from the returned list. Caller
+ * service is asked for everything, and the total is then recounted from the returned list. The
+ * order status list is paged in memory instead, and its total always counts every match. Caller
  * context comes from inherited members such as CurrentBranchNo, CurrentOperId, IsAreaLogin and
  * CurrentAreaNo, which are passed to the service directly or packed into a tradeParams dictionary.
  */
@@ -28,73 +29,113 @@
     {
         #region 订单状态接口
         /// <summary>
-        /// 查询条件列表接口
-        /// </summary>
-        /// <param name="data">请求参数</param>
-        /// <returns></returns>
-        [HttpPost]
-        public GridResponseDTO<OrderStatusDTO> QueryOrderStatus([FromBody]JObject data)
-        {
-            // The response is created before any validation so that every early return and the
-            // catch block fill the same object; the client always receives a response body rather
-            // than an exception.
-            GridResponseDTO<OrderStatusDTO> response = new GridResponseDTO<OrderStatusDTO>();
-            try
-            {
-                // Keys are checked only for presence and in a fixed order, so the first missing
-                // one among data, rows, page, tradeType, filterTradeType and clsNo is the one
-                // named in the message. A key that is present but holds JSON null passes these
-                // checks.
-                if (data == null)
-                {
-                    response.success = false;
-                    response.message = string.Format(Message.ArgNull, "data");
-                    return response;
-                }
-                if (data["rows"] == null)
-                {
-                    response.success = false;
-                    response.message = string.Format(Message.ArgNull, "rows");
-                    return response;
-                }
-                if (data["page"] == null)
-                {
-                    response.success = false;
-                    response.message = string.Format(Message.ArgNull, "page");
-                    return response;
-                }
-
-                //扩展  单据类型 传参  tradeType   filterTradeType 
-                if (data["tradeType"] == null)
-                {
-                    response.success = false;
-                    response.message = string.Format(Message.ArgNull, "tradeType");
-                    return response;
-                }
-                if (data["filterTradeType"] == null)
-                {
-                    response.success = false;
-                    response.message = string.Format(Message.ArgNull, "filterTradeType");
-                    return response;
-                }
-                if (data["clsNo"] == null)
-                {
-                    response.success = false;
-                    response.message = string.Format(Message.ArgNull, "clsNo");
-                    return response;
-                }
-
-                // The status list is fixed in code, not loaded from the service. Its five entries,
-                // with string ids "0" to "4", are the whole set the query can filter.
-                List<OrderStatusDTO> source = new List<OrderStatusDTO>() {
+        /// 订单状态固定列表
+        /// </summary>
+        /// <returns></returns>
+        private static List<OrderStatusDTO> GetOrderStatusSource()
+        {
+            // The status list is fixed in code, not loaded from the service. The entries are built
+            // anew on every call, so no two responses share the same objects.
+            return new List<OrderStatusDTO>() {
                         new OrderStatusDTO(){ id="0", name="待处理"},
                         new OrderStatusDTO(){ id="1" ,name="全部发货"},
                         new OrderStatusDTO(){ id="2" ,name="部分发货"},
                         new OrderStatusDTO(){ id="3" ,name="部分收货"},
                         new OrderStatusDTO(){ id="4" ,name="全部收货"}};
+        }
+
+        /// <summary>
+        /// 订单状态列表分页
+        /// </summary>
+        /// <param name="list">过滤后的订单状态</param>
+        /// <param name="page">页码，从1开始</param>
+        /// <param name="rows">每页行数，为空或不大于0时不分页</param>
+        /// <returns></returns>
+        private static List<OrderStatusDTO> PageOrderStatus(List<OrderStatusDTO> list, int? page, int? rows)
+        {
+            if (rows == null || rows.Value <= 0)
+            {
+                return list;
+            }
+            // A missing, zero or negative page is read as the first page.
+            int pageNo = (page == null || page.Value < 1) ? 1 : page.Value;
+            // The offset is a long so that a huge page cannot overflow into a valid one.
+            long skip = ((long)pageNo - 1) * rows.Value;
+            if (skip >= list.Count)
+            {
+                return new List<OrderStatusDTO>();
+            }
+            return list.Skip((int)skip).Take(rows.Value).ToList();
+        }
+
+        /// <summary>
+        /// 查询条件列表接口
+        /// </summary>
+        /// <param name="data">请求参数</param>
+        /// <returns></returns>
+        [HttpPost]
+        public GridResponseDTO<OrderStatusDTO> QueryOrderStatus([FromBody]JObject data)
+        {
+            // The response is created before any validation so that every early return and the
+            // catch block fill the same object; the client always receives a response body rather
+            // than an exception.
+            GridResponseDTO<OrderStatusDTO> response = new GridResponseDTO<OrderStatusDTO>();
+            try
+            {
+                // Keys are checked only for presence and in a fixed order, so the first missing
+                // one among data, rows, page, tradeType, filterTradeType and clsNo is the one
+                // named in the message. A key that is present but holds JSON null passes these
+                // checks; a null rows then leaves the list unpaged, and a null page means the
+                // first page.
+                if (data == null)
+                {
+                    response.success = false;
+                    response.message = string.Format(Message.ArgNull, "data");
+                    return response;
+                }
+                if (data["rows"] == null)
+                {
+                    response.success = false;
+                    response.message = string.Format(Message.ArgNull, "rows");
+                    return response;
+                }
+                if (data["page"] == null)
+                {
+                    response.success = false;
+                    response.message = string.Format(Message.ArgNull, "page");
+                    return response;
+                }
+
+                //扩展  单据类型 传参  tradeType   filterTradeType 
+                if (data["tradeType"] == null)
+                {
+                    response.success = false;
+                    response.message = string.Format(Message.ArgNull, "tradeType");
+                    return response;
+                }
+                if (data["filterTradeType"] == null)
+                {
+                    response.success = false;
+                    response.message = string.Format(Message.ArgNull, "filterTradeType");
+                    return response;
+                }
+                if (data["clsNo"] == null)
+                {
+                    response.success = false;
+                    response.message = string.Format(Message.ArgNull, "clsNo");
+                    return response;
+                }
+
+                // The five fixed entries, with string ids "0" to "4", are the whole set the query
+                // can filter.
+                List<OrderStatusDTO> source = GetOrderStatusSource();
                 // loadAll defaults to false when absent. A value that cannot convert to bool
                 // throws, and the catch block reports it.
                 bool isLoadAll = (data["loadAll"] != null) ? data["loadAll"].ToObject<bool>() : false;
+                // With loadAll true, rows and page are not even converted, so whatever they hold
+                // cannot fail the call.
+                int? rows = isLoadAll ? null : data["rows"].ToObject<int?>();
+                int? page = isLoadAll ? null : data["page"].ToObject<int?>();
                 // A missing query becomes an empty string, which the whitespace test below treats
                 // as no filter.
                 string query = (data["query"] == null) ? "" : data["query"].ToObject<string>();
@@ -110,20 +151,70 @@
                     // because no name contains that digit.
                     dbList = source.Where(u => u.id.Contains(query) || u.name.Contains(query)).ToList();
                 }
-                // total is set to the filtered count only when loadAll is true; otherwise it stays
-                // 0 while rows still carries the filtered entries. With query "发货" and no loadAll,
-                // the client gets two rows and total 0.
-                if (isLoadAll)
-                {
-                    total = dbList.Count;
-                }
-                response.rows.AddRange(dbList);
+                // total counts every match before paging, with or without loadAll. With query
+                // "发货", rows 1 and page 2, the client gets only id "2" and total 2.
+                total = dbList.Count;
+                response.rows.AddRange(PageOrderStatus(dbList, page, rows));
                 response.total = total;
             }
             catch (Exception ex)
             {
                 // Any conversion or filtering exception ends here. success becomes false and
                 // message carries the raw exception text.
+                response.success = false;
+                response.message = ex.Message;
+            }
+            return response;
+        }
+
+        /// <summary>
+        /// 按id查询指定订单状态(接口)
+        /// </summary>
+        /// <param name="data">请求参数</param>
+        /// <returns></returns>
+        [HttpPost]
+        public QueryOneResponseDTO<OrderStatusDTO> QueryOrderStatusById([FromBody]JObject data)
+        {
+            QueryOneResponseDTO<OrderStatusDTO> response = new QueryOneResponseDTO<OrderStatusDTO>();
+            try
+            {
+                if (data == null)
+                {
+                    response.success = false;
+                    response.message = string.Format(Message.ArgNull, "data");
+                    return response;
+                }
+                if (data["id"] == null)
+                {
+                    response.success = false;
+                    response.message = string.Format(Message.ArgNull, "id");
+                    return response;
+                }
+                string id = data["id"].ToObject<string>();
+                if (string.IsNullOrWhiteSpace(id))
+                {
+                    response.success = false;
+                    response.message = "请输入订单状态编码！";
+                    return response;
+                }
+                // The trimmed id must equal a status id exactly; unlike the list query, this is
+                // not a substring match.
+                string statusId = id.Trim();
+                OrderStatusDTO dbInfo = GetOrderStatusSource().FirstOrDefault(u => u.id == statusId);
+                // An unknown id gives count 0 and a message while success stays as initialized.
+                if (dbInfo == null)
+                {
+                    response.count = 0;
+                    response.message = "订单状态不存在！";
+                }
+                else
+                {
+                    response.data = dbInfo;
+                    response.count = 1;
+                }
+            }
+            catch (Exception ex)
+            {
                 response.success = false;
                 response.message = ex.Message;
             }
